When a resource group template is turned into its import form, the result always carries both the names and the local database ids of everything it refers to: department station, radio channel, symbol, resource type, district, group leader and members. Those ids mean nothing in another installation, where the import finds records by name. Callers should be able to ask for a form that identifies these references by name only, with no id of a referenced record left in it. Anyone who does not ask must get exactly what they get today, and the set of properties must stay the same.

The constructor that takes a ResourceGroupTemplate fills in two descriptions of the same references. It sets DepartmentStationName, RadioChannelName, SymbolName, ResourceTypeName and DistrictName from the related entities, and at the end it copies ResourceTypeId, RadioChannelId, SymbolId, DistrictId and DepartmentId from the template. The leader is doubled as well: GroupLeaderId holds the resource id, and GroupLeader holds the same id beside the name, service and resource type name. Members is a list of member record ids. The header comment says outright that ids and names both stay set, and a caller has no way to choose otherwise.

That is fine when the form stays within one database. It is awkward when the form travels. The CXDF import code resolves SymbolId, DepartmentStationId, RadioChannelId and DistrictId by looking up the names, and it finds the leader among the matching members by Name and ResourceService. For those references the names do the work, and the exported ids are values from the source database that cannot be trusted on the other side. An id that survives there by accident looks like a real reference although it points at nothing.

The need is therefore a choice at construction time. I add a third public constructor that takes a small enum, ResourceGroupReferenceMode, with NamesAndIds and NamesOnly. The existing one-argument constructor forwards to it with NamesAndIds. I prefer an enum to a bare bool because a lone true at a call site says nothing about what is kept, while NamesOnly reads by itself.

I do not make the mode an optional parameter on the existing constructor. GetEntitesGroupToExport returns a list of these contracts, and it probably builds them inside a Select. If that Select is over a queryable, the lambda is an expression tree, and C# does not allow a call there that omits an optional argument. Keeping the one-argument signature avoids the question and keeps binary compatibility too.

I also do not store the mode on the contract. ResourceGroupImportContract is read back with JsonConvert.DeserializeObject, so a new public property would probably turn up in the written data. The mode only matters while the object is being filled, and a constructor parameter is enough for that. The public parameterless constructor remains, so Json.NET goes on using it for deserialization and never has to pick between the two constructors with arguments.

The less obvious point is that skipping the final assignments is not sufficient. The base constructor receives the template first, and according to the header it copies it, so it may well have filled the id properties already. In NamesOnly mode I therefore reset ResourceTypeId, RadioChannelId, SymbolId, DistrictId and DepartmentStationId explicitly, and set Members to null. I assign default because it is right whether the base declares a property as Guid or as a nullable Guid: a nullable one becomes null, a plain one the zero Guid. For the leader, GroupLeaderId becomes null, and GroupLeader.ResourceId, which is a plain Guid, becomes Guid.Empty.

Take a template whose symbol is named Ladder with id 11111111-1111-1111-1111-111111111111, and whose only leading member has ResourceId 22222222-2222-2222-2222-222222222222 and a resource named Engine 1. Today the contract has SymbolName Ladder, SymbolId with the ones, GroupLeaderId with the twos, and GroupLeader with Name Engine 1 and the twos again. Through the one-argument constructor all of that stays as it is. With NamesOnly, SymbolName is still Ladder and GroupLeader.Name is still Engine 1, but SymbolId holds its default, GroupLeaderId is null and GroupLeader.ResourceId is the zero Guid. If no member is flagged as leading, GroupLeaderId and GroupLeader are both null in either mode.

There is one trap to document. The names come from navigation properties read with a null-conditional, so a template loaded without its Symbol gives a null SymbolName. Today the id still carries that reference; in NamesOnly mode it would vanish silently. Throwing would be stricter, but an optional reference that really is empty looks the same by name, so I leave loading to the caller and state the requirement in the comment on the new constructor.

The scope is the ids of referenced records. The header says device ids are already cleared, and that does not depend on the mode. Whether the base also copies an id for the group itself still has to be checked; if it does, that id identifies the template rather than a reference, and I leave it alone. I also leave the export service as it is, since switching it to names only would change the files people get and deserves its own decision.

Tests should build one template with every reference set and a leading member. One test pins the one-argument constructor: all ids equal the template's, and Members equals the member record ids. A second uses NamesOnly and checks that every name matches the first result while the five reference ids are default, GroupLeaderId and Members are null, and GroupLeader.ResourceId is Guid.Empty. A third covers a template without a leading member in NamesOnly mode, where GroupLeader must be null and nothing may throw.

@@ -2,7 +2,9 @@
  * Import form of a resource group template. The entity constructor first lets the base copy the
  * template. It then adds names for the department, radio channel, symbol, resource type and
  * district, and picks the group leader. Next it builds name-based member entries and clears device
- * ids. Last, it copies the template's foreign key ids, so ids and names both stay set.
+ * ids. Last, it copies the template's foreign key ids, so ids and names both stay set. When the
+ * caller asks for names only, the ids of the referenced records are reset instead, and the names
+ * alone identify them.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -16,24 +18,34 @@
         { }
 
         public ResourceGroupImportContract(ResourceGroupTemplate resourceGroupTemplate)
+            : this(resourceGroupTemplate, ResourceGroupReferenceMode.NamesAndIds)
+        { }
+
+        // With NamesOnly the related entities (department, radio channel, symbol, resource type,
+        // district and member resources) must be loaded on the template, because a reference whose
+        // name is missing is then lost.
+        public ResourceGroupImportContract(
+            ResourceGroupTemplate resourceGroupTemplate,
+            ResourceGroupReferenceMode referenceMode)
             : base(resourceGroupTemplate)
         {
             // The leader is the first member flagged IsGroupLeadingResource; with none flagged,
             // both GroupLeaderId and GroupLeader end up null. Example: members A (not leading) and
-            // B (leading) give B's ResourceId.
+            // B (leading) give B's ResourceId, or only B's name data when ids are not kept.
             var groupLeader = resourceGroupTemplate.ResourceGroupTemplateMembers
                 .Where(s => s.IsGroupLeadingResource)
                 .FirstOrDefault();
+            var keepIds = referenceMode != ResourceGroupReferenceMode.NamesOnly;
 
             DepartmentStationName = resourceGroupTemplate.Department?.Name;
             RadioChannelName = resourceGroupTemplate.RadioChannel?.Name;
             SymbolName = resourceGroupTemplate.Symbol?.SymbolName;
             ResourceTypeName = resourceGroupTemplate.ResourceType?.Type;
             DistrictName = resourceGroupTemplate.District?.Name;
-            GroupLeaderId = groupLeader?.ResourceId;
+            GroupLeaderId = keepIds ? groupLeader?.ResourceId : null;
             GroupLeader = groupLeader is null ? null : new ResourceGroupMemberImportContract()
             {
-                ResourceId = groupLeader.ResourceId,
+                ResourceId = keepIds ? groupLeader.ResourceId : Guid.Empty,
                 Name = groupLeader.Resource.Name,
                 ResourceService = groupLeader.Resource.ServiceType,
                 ResourceTypeName = groupLeader.Resource.ResourceType?.Type
@@ -58,13 +70,27 @@
                 }
             }
 
-            ResourceTypeId = resourceGroupTemplate.ResourceTypeId;
-            RadioChannelId = resourceGroupTemplate.RadioChannelId;
-            SymbolId = resourceGroupTemplate.SymbolId;
-            DistrictId = resourceGroupTemplate.DistrictId;
-            DepartmentStationId = resourceGroupTemplate.DepartmentId;
-            // Members holds the template member record ids, not the resource ids.
-            Members = resourceGroupTemplate.ResourceGroupTemplateMembers?.Select(x => x.Id).ToList();
+            if (keepIds)
+            {
+                ResourceTypeId = resourceGroupTemplate.ResourceTypeId;
+                RadioChannelId = resourceGroupTemplate.RadioChannelId;
+                SymbolId = resourceGroupTemplate.SymbolId;
+                DistrictId = resourceGroupTemplate.DistrictId;
+                DepartmentStationId = resourceGroupTemplate.DepartmentId;
+                // Members holds the template member record ids, not the resource ids.
+                Members = resourceGroupTemplate.ResourceGroupTemplateMembers?.Select(x => x.Id).ToList();
+            }
+            else
+            {
+                // The base constructor may already have copied these ids from the template, so
+                // they are reset here and not just left unassigned.
+                ResourceTypeId = default;
+                RadioChannelId = default;
+                SymbolId = default;
+                DistrictId = default;
+                DepartmentStationId = default;
+                Members = null;
+            }
         }
 
         public string? DepartmentStationName { get; set; }
@@ -82,6 +108,16 @@
         public ResourceGroupMemberImportContract? GroupLeader { get; set; }
     }
 
+    // Selects how the import form identifies the records that a resource group refers to.
+    public enum ResourceGroupReferenceMode
+    {
+        // Names together with the ids of the database the template comes from.
+        NamesAndIds,
+
+        // Names only, for data that is meant for another installation.
+        NamesOnly
+    }
+
     public class ResourceGroupMemberImportContract
     {
         public Guid ResourceId { get; set; }
